A set of paper preprocessor families can only be added to or emptied completely. A program that wants to run without one preprocessor, or with its own in place of a standard one, has to clear everything and register the rest again. Make it possible to take a single family out of a collection, by code or by preprocessor type, and learn whether it was there, and to swap one family for another at the same position. A swap that clashes with another registered family must fail and leave the collection unchanged. Enumeration must follow registration order, also after removals. Existing callers must see no difference.

The collection keeps two dictionaries, one keyed by code and one by the full type name of the preprocessor. Regist adds to both and Clear empties both, and that is all a caller can do to change the contents. A family that has gone in can only come out together with all the others.

That matters because the preprocessing service is constructed with TRPaperPreprocessorFamily.Applys, so the contents of that collection probably decide which preprocessors run on a paper. A host that wants one step fewer, or its own variant of a step, should be able to say exactly that, without copying the families out, clearing and registering the remainder.

Order is the less obvious half of the problem. GetEnumerator returns the enumerator of code_family_map.Values. A Dictionary makes no promise about order. In practice it yields entries in insertion order as long as nothing is removed, and with only Add and Clear available nothing ever is removed singly. Once removal exists, a freed slot can be reused by the next Add, and the order stops matching registration.

Take a collection with codes "01", "02" and "03" registered in that order. Today it enumerates as 01, 02, 03. If I only added a dictionary Remove, took out "02" and then registered "06", the usual Dictionary implementation would put the newcomer in the vacated slot and give 01, 06, 03. With an explicit list the result is 01, 03, 06, which is what somebody registering a last step expects.

So I add a third member, ordered_familys, a plain List that Regist appends to and that GetEnumerator walks. For a collection that only ever sees registration and clearing, the sequence is the same as the one in use now, so existing loops over Applys should get the same families in the same order. A sorted dictionary keyed by code would be an alternative, but it would tie the order to the code strings, and a family coded "06" could never take the second place.

Where the append happens in Regist deserves care. At present a duplicate code throws before anything changes, while a duplicate type name throws after the code entry is in, and the family is then enumerated because the enumerator reads the code map. I put the list append directly after the code map Add, so this partial outcome stays exactly what it is. Making Regist atomic would be reasonable, but it is a different behaviour that this work does not call for, so I only bring the comment up to date.

Removal comes as UnregistByCode, UnregistByTypeFullName and UnregistByType, mirroring the existing lookups by code, name and generic type. They return a bool, true when a family was found and removed and false when nothing was registered under that key. Throwing for a missing key would follow GetByCode, but for a removal "it was not there" is an ordinary answer, and Dictionary.Remove reports it the same way. A null key still throws ArgumentNullException, out of TryGetValue.

The tempting implementation is to find the family in one map and then remove family.Code and family.TypeFullName from the two maps. That is unsafe here because both values are writable properties. If a family is registered as "02" and its Code is later set to "12", removing by the property would miss the "02" key and leave a stale entry behind. The partial registration described above is worse: that family's TypeFullName is the key of a different family, so removing by name would knock out an innocent one.

I therefore remove by instance. RemoveEntries collects every key whose value is the family in question and then removes those keys, in two passes because the dictionary must not be altered while it is being enumerated. It is a linear scan, which is irrelevant for a registry holding a handful of entries. The list is purged with RemoveAll on the same reference comparison, so all three structures agree afterwards.

Replace takes the code of the family to go and the family to put in its place. Removing and registering in two calls would not be enough, since registering always appends and the position would be lost. With 01, 02, 03 registered, replacing "02" by a family coded "06" gives 01, 06, 03. An unknown code throws KeyNotFoundException, as the indexer on the code map does, because a swap with no target is a mistake by the caller.

All checks come before the first modification. The new code and the new type name may each be free, or may belong to the family that is being replaced, since that one is leaving. If either belongs to another family, Replace throws ArgumentException and nothing has moved. In the same example, replacing "02" by a family coded "03" is refused and the collection still enumerates 01, 02, 03. A null code or type name on the incoming family also fails in those checks, before any change. The exception type is why the System namespace gets imported.

Passing the already registered instance to Replace also works: its old keys are dropped and it goes back to the same place under its current Code and TypeFullName. That gives a way to refresh the keys after a property has been changed, without altering the setters.

The two static collections are independent, and that has a consequence worth writing down at Applys. Preprocessors look up their own family in Familys by type name, and serialized results are restored through Familys by code. Taking a family out of Applys therefore leaves stored results readable, while a custom preprocessor put into Applys has to be registered in Familys as well. I put this in a remark on the property and do not make Applys write into Familys, because that would couple two collections that callers can fill separately.

Tests should use fresh collections so the static ones stay untouched. They should pin the order after removing a middle family and registering another, the false result for an unknown code, and the disappearance from both lookups after removal through either key. They should also cover removal after Code has been changed, a swap that keeps its position and may reuse the old code or type, and a clashing swap that throws with order and lookups intact. One more case should register a duplicate type name, catch the exception, remove the leftover by its code and confirm that the original holder of the type name is still found.

@@ -4,8 +4,10 @@
  * of its result type. The static constructor fills Familys with five families coded "01" to "05",
  * then fills Applys by looking each one up by preprocessor type in Familys, so both collections
  * hold the same instances. Each collection indexes families twice, by code and by preprocessor
- * type full name, and Regist and Clear update both dictionaries.
+ * type full name, and keeps a list of them in registration order for enumeration. Registering,
+ * unregistering, replacing and clearing update both dictionaries and the list.
  */
+using System;
 using System.Collections.Generic;
 using TelleRio.Support.Functions;
 using TelleRio.SubSystem.CBT.TestingRun.Preprocess.Extends;
@@ -30,6 +32,10 @@
             /// 试卷预处理器完整类型名称与试卷预处理器族的映射字典集
             /// </summary>
             private Dictionary<string, TRPaperPreprocessorFamily> typefullname_family_map;
+            /// <summary>
+            /// 按注册顺序排列的试卷预处理器族列表
+            /// </summary>
+            private List<TRPaperPreprocessorFamily> ordered_familys;
 
             /// <summary>
             /// 获取指定编码的试卷预处理器族
@@ -55,6 +61,9 @@
                 // hold the same families under different keys.
                 code_family_map = new Dictionary<string, TRPaperPreprocessorFamily>();
                 typefullname_family_map = new Dictionary<string, TRPaperPreprocessorFamily>();
+                // A dictionary does not keep its order once entries are removed, so the order is
+                // held separately.
+                ordered_familys = new List<TRPaperPreprocessorFamily>();
             }
 
             /// <summary>
@@ -62,10 +71,11 @@
             /// </summary>
             public void Clear()
             {
-                // Clears both maps together so the code and type-name indexes keep the same
+                // Clears both maps and the ordered list together so that they keep the same
                 // contents.
                 code_family_map.Clear();
                 typefullname_family_map.Clear();
+                ordered_familys.Clear();
             }
 
             /// <summary>
@@ -135,10 +145,11 @@
             /// <param name="family"></param>
             public void Regist(TRPaperPreprocessorFamily family)
             {
-                // The code entry is added first, so a duplicate code throws before either map
-                // changes, while a duplicate type name throws after the code entry has already
-                // been added.
+                // The code entry is added first, so a duplicate code throws before anything
+                // changes, while a duplicate type name throws after the family has already been
+                // added to the code map and the ordered list.
                 code_family_map.Add(family.Code, family);
+                ordered_familys.Add(family);
                 typefullname_family_map.Add(family.TypeFullName, family);
             }
 
@@ -156,13 +167,110 @@
                 }
             }
 
+            /// <summary>
+            /// 注销指定编码的试卷预处理器族
+            /// </summary>
+            /// <param name="code"></param>
+            /// <returns>已注销返回 true，未注册返回 false</returns>
+            public bool UnregistByCode(string code)
+            {
+                return Unregist(code_family_map, code);
+            }
+
+            /// <summary>
+            /// 注销指定类型完整名称的试卷预处理器族
+            /// </summary>
+            /// <param name="typeFullName"></param>
+            /// <returns>已注销返回 true，未注册返回 false</returns>
+            public bool UnregistByTypeFullName(string typeFullName)
+            {
+                return Unregist(typefullname_family_map, typeFullName);
+            }
+
+            /// <summary>
+            /// 注销指定类型的试卷预处理器族
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <returns>已注销返回 true，未注册返回 false</returns>
+            public bool UnregistByType<T>()
+            {
+                return UnregistByTypeFullName(ReflectHelper.GetTypeFullName<T>());
+            }
+
+            /// <summary>
+            /// 用新的试卷预处理器族替换指定编码的试卷预处理器族，并保持其原有顺序位置
+            /// </summary>
+            /// <param name="code">被替换的试卷预处理器族编码</param>
+            /// <param name="family">新的试卷预处理器族</param>
+            public void Replace(string code, TRPaperPreprocessorFamily family)
+            {
+                // Throws KeyNotFoundException for an unregistered code, like GetByCode.
+                TRPaperPreprocessorFamily current = code_family_map[code];
+
+                // Both keys are checked before anything changes, so a failed replacement leaves
+                // the collection as it was. Keys of the replaced family itself may be reused.
+                if (IsUsedByOther(code_family_map, family.Code, current)
+                    || IsUsedByOther(typefullname_family_map, family.TypeFullName, current))
+                {
+                    throw new ArgumentException("编码或类型完整名称已被其他试卷预处理器族使用", "family");
+                }
+
+                int index = ordered_familys.IndexOf(current);
+                Remove(current);
+                code_family_map.Add(family.Code, family);
+                typefullname_family_map.Add(family.TypeFullName, family);
+                ordered_familys.Insert(index, family);
+            }
+
+            private bool Unregist(Dictionary<string, TRPaperPreprocessorFamily> map, string key)
+            {
+                TRPaperPreprocessorFamily family;
+                if (!map.TryGetValue(key, out family))
+                {
+                    return false;
+                }
+                Remove(family);
+                return true;
+            }
+
+            private void Remove(TRPaperPreprocessorFamily family)
+            {
+                RemoveEntries(code_family_map, family);
+                RemoveEntries(typefullname_family_map, family);
+                ordered_familys.RemoveAll(item => item == family);
+            }
+
+            private static void RemoveEntries(Dictionary<string, TRPaperPreprocessorFamily> map, TRPaperPreprocessorFamily family)
+            {
+                // Matches by instance, because Code and TypeFullName can have changed since the
+                // family was registered and then no longer equal its keys.
+                List<string> keys = new List<string>();
+                foreach (var entry in map)
+                {
+                    if (entry.Value == family)
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    map.Remove(key);
+                }
+            }
+
+            private static bool IsUsedByOther(Dictionary<string, TRPaperPreprocessorFamily> map, string key, TRPaperPreprocessorFamily current)
+            {
+                TRPaperPreprocessorFamily existing;
+                return map.TryGetValue(key, out existing) && existing != current;
+            }
+
             #region IEnumerable<TRPaperPreprocessorFamily> 成员
 
             public IEnumerator<TRPaperPreprocessorFamily> GetEnumerator()
             {
-                // Enumerates the values of the code map, so each registered family is yielded
-                // once.
-                return this.code_family_map.Values.GetEnumerator();
+                // Enumerates the ordered list, so families are yielded in registration order and
+                // a replacement is yielded at the position of the family it replaced.
+                return this.ordered_familys.GetEnumerator();
             }
 
             #endregion
@@ -198,6 +306,10 @@
         /// <summary>
         /// 预处理器应用参考
         /// </summary>
+        /// <remarks>
+        /// 与 Familys 相互独立：从此集合注销的族仍保留在 Familys 中；
+        /// 加入此集合的自定义族还需另行注册到 Familys
+        /// </remarks>
         public static TestingRunPaperPreprocessorFamilyCollection Applys
         {
             get { return TRPaperPreprocessorFamily._applys; }
